The resolution parser checks the type word in two places: once inline in Parse and once in the get_resolution_type helper, which Parse never calls. The helper that raises UnparsedResolutionException is not used either; every failure builds the exception by hand instead. If the rule for a bad type word or the rejection exception ever changes, it has to change in several spots that can drift apart. Parse should assemble the resolution from the shared size and type readers, and all rejections should go through one place. Accepted and rejected strings must stay exactly as they are today.

Parse splits the string with tokenize_string and rejects anything that is not exactly two tokens. It reads the size through get_resolution_size. It then repeats, line for line, what get_resolution_type already does: it creates a CResolutionHelper, calls GetResolutionTypeFromString, throws UnparsedResolutionException on 0, and casts the result to PowerLanguage.EResolution. For that, Parse keeps a separate int res_type local and a separate unparsed_res_type string that exist only for this copy. The private get_resolution_type is never called from Parse, so the "0 means unknown" rule lives in two places.

A second duplication sits beside the first. There is a private fire_error_in_resolution_string whose only job is to throw UnparsedResolutionException, yet nothing calls it. Parse, get_resolution_type and the FormatException catch in get_resolution_size each write out the throw themselves. Four separate spots raise the same rejection. If the exception ever gains a message or context, each one must be found and kept in step.

The cleanest fix is the one the file already points to. Parse should call get_resolution_type(tokens[1]) and assign the result straight to res.Type. That lets the int res_type local, the unparsed_res_type copy and the inline check all go. The explanatory comment about the helper returning 0 moves into get_resolution_type, where the check now lives alone. Every throw of UnparsedResolutionException in the class then goes through fire_error_in_resolution_string. I also give that method a short comment saying it is the single rejection point.

I considered a different direction: delete the two private helpers and keep the inline logic, since Parse is the only real consumer. I reject it. get_resolution_type already has the signature Parse needs and returns the enum directly. Making it the single owner leaves Parse as a short, readable sequence of "tokenize, size, type, check, store". Folding everything into one block would keep Parse long and would still leave fire_error_in_resolution_string unused. I do not want to delete that for looking unused.

There is one C# detail to check. fire_error_in_resolution_string returns void, so the compiler does not know it never returns. In get_resolution_type, control after the if falls through to the return, which is well-formed. In the catch of get_resolution_size, the method goes on to return res_size, which is also well-formed. In Parse, code after the token-count check goes on to index tokens[0] and tokens[1]. The compiler accepts that, and at run time the call always throws first, so the indexing is never reached for a wrong count. No definite-assignment or unreachable-code problem appears in any of the three spots.

Behaviour must not move. The order of checks stays the same. The token count is checked first, then the size is parsed and cast to uint, then the type word is looked up, then check_range runs, and only then is _symbol.Resolution assigned. A bad size therefore still fails before the type word is looked at, as the existing comment says. The exception type for each rejection is still UnparsedResolutionException, now raised from one method. OverflowException from oversized digits still escapes get_resolution_size, because the catch clause itself does not change. A null or empty string still skips everything and leaves the resolution untouched.

Two inputs show the behaviour before and after. For "5\tx", where x is a word the helper knows, the tabs become spaces and the tokens are "5" and "x". Size becomes 5 and the type comes back non-zero. Today the inline code casts it; afterwards get_resolution_type casts it, and the stored resolution is the same either way. For "5 bogus", the helper returns 0. Today the inline check throws UnparsedResolutionException; afterwards get_resolution_type calls fire_error_in_resolution_string, which throws the same exception. For "abc x", Convert.ToInt32 raises FormatException in both versions, and the caller receives UnparsedResolutionException in both.

The inheriting parser matters too. CChartTypeParser derives from this class and calls tokenize_string and get_resolution_size. Neither method's signature or visibility changes. get_resolution_size still returns the int and still maps FormatException to UnparsedResolutionException, so the chart type parser sees exactly what it sees today. fire_error_in_resolution_string and get_resolution_type stay private. No name another file could rely on is renamed or removed, and the constructor in the partial Members file is untouched.

A test should pin down the equivalence rather than the structure. Cases I would cover: a well-formed "size type" pair stores the expected Size and Type; a lone size and a three-token string both throw UnparsedResolutionException; an unknown type word throws UnparsedResolutionException; a non-numeric size throws UnparsedResolutionException even when the type word is also invalid, confirming the size is still read first; and an empty string leaves a pre-set resolution unchanged. One more case is worth pinning: an oversized number still surfaces as OverflowException, so nobody later "tidies" the catch by accident.

Nothing else in the file needs to follow. The comment in get_resolution_size that says a FormatException becomes UnparsedResolutionException stays true, since that is still what happens, only routed through the shared method. The comment in Parse about get_resolution_size failing before the type word is looked at also stays accurate, because the size line still comes first and the type line directly after it.

@@ -16,33 +16,20 @@
     {
       if (!string.IsNullOrEmpty(_string))
       {
-        string[] tokens;
-
-        tokens = tokenize_string(_string);
+        string[] tokens = tokenize_string(_string);
         // Exactly two tokens are required, the size first and the type word second; "5 x y" or a
         // lone "5" is rejected.
         if (2 != tokens.Length)
         {
-          throw new UnparsedResolutionException();
+          fire_error_in_resolution_string();
         }
 
-        int res_type;
         PowerLanguage.Resolution res = new PowerLanguage.Resolution();
 
         // get_resolution_size throws on non-numeric text, so a bad size fails before the type word
         // is looked at.
         res.Size = (uint)get_resolution_size(tokens[0]);
-        string unparsed_res_type = tokens[1];
-
-        res_type = new CResolutionHelper().GetResolutionTypeFromString(unparsed_res_type);
-
-        // The helper returns 0 for an unrecognized type word.
-        if (0 == res_type)
-        {
-          throw new UnparsedResolutionException();
-        }
-
-        res.Type = (PowerLanguage.EResolution)res_type;
+        res.Type = get_resolution_type(tokens[1]);
 
         check_range(res);
 
@@ -50,6 +37,8 @@
       }//_string is not empty
     }//parse function
 
+    // Every rejection of the resolution string goes through here so that all of them raise the
+    // same UnparsedResolutionException.
     private void fire_error_in_resolution_string()
     {
       throw new UnparsedResolutionException();
@@ -58,9 +47,10 @@
     private PowerLanguage.EResolution get_resolution_type(string unparsed_res_type)
     {
       int res_type = new CResolutionHelper().GetResolutionTypeFromString(unparsed_res_type);
+      // The helper returns 0 for an unrecognized type word.
       if (0 == res_type)
       {
-        throw new UnparsedResolutionException();
+        fire_error_in_resolution_string();
       }
       //else
       return (PowerLanguage.EResolution)res_type;
@@ -87,7 +77,7 @@
       }
       catch (System.FormatException)
       {
-        throw new UnparsedResolutionException();
+        fire_error_in_resolution_string();
       }
 
       return res_size;
